The grid tests leave several clipboard and Delete behaviours unpinned. Nothing checks that Delete leaves a read-only cell alone, that Ctrl+C copies read-only cells as well, that a pasted value the number column cannot parse leaves the old number in place, or that a block copied from the grid pastes back elsewhere with its types, including into the new row. The Delete test's wait condition also compares a cell value with a string by reference, so it is satisfied before any key arrives. Those cases should be covered and the wait should really wait.

The tests drive VideoDataGridView through real pointer and keyboard input. Press sets the current cell, selects the listed cells, moves the pointer over the first one and hands the keys to Xdotool.Run along with a condition that says the gesture has visibly taken effect. The assertions then compare whole rows as typed objects, so the int 4 and the string "4" count as different values.

The first weakness is in DeleteResetsTheSelectedCells. Its wait condition is grid[0, 1].Value != (object)"a1". Casting the literal to object makes != a reference comparison, since the cell's Value is already typed as object. The cell's value comes from "a" + i in Grid, and that concatenation builds a fresh string at run time. It is a different instance from the interned literal "a1", so the condition is already true before the Delete key is sent. Run probably stops waiting as soon as the condition holds. If so, the assertions can run before the key has been handled, and the test passes or fails depending on timing rather than on the grid. I replace the condition with !Equals(grid[0, 1].Value, "a1"). That compares string contents and becomes true only once A1 has actually been reset. The later paste test already avoids this problem by casting to string, because string has its own value-comparing operator.

Delete also has an untested case. The fill tests show that fill skips read-only cells, but no test shows what Delete does when the read-only column R is in the selection. I add a second Delete press in the same grid on B3 and R3. B3 should take its DefaultNewRowValue, and R3 should stay "r3". The wait watches B3 with the same value comparison. Row 3 was not touched by the first press, so the expected row is "a3", 3, the default value, "r3". Row 2 stays checked as before.

The copy test checks only an ordinary block of A and N. The question that matters for copying is the reverse of the question for Delete. Read-only cells cannot be edited, but a user still expects to copy them out. I extend the test with a second copy from inside the same form. It resets the clipboard to "nothing", selects B4 and R4, and expects the single line "b4\tr4". With two copies, the splitting of the clipboard text on CRLF or LF with empty entries dropped would be written twice. I move it into a small helper next to the copy test and move its explanatory comment with it, so that the comment stays true where it stands. The first assertion moves inside the using block, because the second copy has to happen while the form is still shown. It still checks exactly { "a1\t1", "a2\t2" }, so nothing about it is loosened.

For paste, the current text test covers numbers into N, text into B, the read-only column, cells past the last column, added rows and CRLF lines. It never pastes something N cannot parse, and it never pastes a number into a text column. Fill's documented rule is to convert to each column's type and skip unconvertible cells, and paste should follow the same rule. I add a third paste to PasteTextFillsFromTheCurrentCellAndAddsRows, with "x\tq\t7" at A4. The expected row 4 is "x", 4, "7", "r4". A gets the text, N keeps its int 4 because "q" is not a number, and B receives "7" as a string rather than an int.

Row 4 is safe to use there. The earlier pastes in that test touch rows 7 to 9 and rows 1 and 2, and the CRLF assertion pins row 3 as unchanged. The wait uses !Equals(grid[0, 4].Value, "a4"). The whole line is probably handled in one key event, so A4 changing means the row is done.

The largest gap is a round trip. Every paste test builds its clipboard text by hand, so nothing proves that the grid's own copy output is something its paste accepts. I add a test, CopiedBlockPastesBackWithItsTypes, that copies A1:N2 with Ctrl+C and checks the lines as the copy test does. It then pastes at A5. With the current code nothing ties the two gestures together. The copy produces "a1\t1" and "a2\t2", and the test should pin that pasting them at A5 yields rows 5 and 6 as "a1", 1, "b5", "r5" and "a2", 2, "b6", "r6". The ints in N must come back as ints from the text, and B and R must stay as they were because the block is only two columns wide. Rows 4 and 7 must be untouched, and RowCount must stay 10 because the block fits inside the data rows.

For that paste I choose the wait condition with care. Watching A5 would be enough if the paste is one synchronous handler. Watching the last pasted cell is stricter and costs nothing, so I wait on !Equals(grid[1, 6].Value, 6). Both values are boxed ints, and Equals compares them by value, so the condition becomes true only when N6 holds 2.

A second paste of the same block at A8 covers the boundary case. Row 8 is the last data row and row 9 is the default new row. The existing paste test shows that a value landing in the new row commits it and brings RowCount to 11. So the expected result is row 8 as "a1", 1, "b8", "r8", row 9 with "a2" and 2 in its first two cells, and RowCount 11. I check only the first two cells of row 9, because B and R of a freshly committed row hold whatever the new row had, and this test has no reason to pin that. The wait is grid.RowCount > 10, the same signal the existing test uses. The clipboard still holds the copied block at that point because pasting does not change it. I also assert that no cell is left in edit mode, as the existing paste test does.

I considered pinning more fill geometry instead, such as diagonal drags from a block. The file's comments do not say how a block repeats in two directions at once, so any expectation would be a guess. The cases I add all follow from rules the existing comments already state: read-only cells are skipped, unconvertible values are skipped, values are converted to the column type, paste starts at the current cell, and paste into the new row adds a row. The new tests apply those rules to Delete, copy and paste, where the fill tests already apply them.

No helper signature changes, and Grid, Row, Cell, Press and Ctrl stay as they are. The only new helper is the clipboard line splitter. It is private to the test class and does exactly what the copy test did inline. The header comment at the top lists what the expected results say, so I extend it with the read-only rule for Delete and copy, the unconvertible rule for paste, and the round trip. Otherwise it would describe less than the file tests.

One thing still has to hold in practice. The second Delete and the extra copy run inside the same shown form after earlier gestures. Press sets CurrentCell and clears the selection each time, so the state left by the earlier gesture should not leak into the next one. Resetting the clipboard to "nothing" before the second copy keeps its wait meaningful. Otherwise the condition would already be true from the first copy's text.

@@ -4,8 +4,9 @@
  * test builds a fresh grid with Grid, sets the selection and current cell, performs the gesture,
  * waits for a visible change, and then compares row values as typed objects. The expected results
  * say that fill converts values to each column's type, skips read-only and unconvertible cells,
- * and repeats a selected block, and that paste starts at the current cell, adds rows and drops
- * cells past the last column.
+ * and repeats a selected block, that Delete skips read-only cells while copy includes them, that
+ * paste starts at the current cell, converts or skips values like fill, adds rows and drops cells
+ * past the last column, and that a block copied from the grid pastes back with its types.
  */
 using System;
 using System.Data;
@@ -159,12 +160,26 @@
             VideoDataGridView grid = Grid();
             using (Form form = Xdotool.Show(grid))
             {
-                Press(grid, "key Delete", new[] { new[] { 0, 1 }, new[] { 1, 1 } }, () => grid[0, 1].Value != (object)"a1");
+                // Equals compares the text, since the cell holds its own string instance and a
+                // reference comparison would be true before any key arrives.
+                Press(grid, "key Delete", new[] { new[] { 0, 1 }, new[] { 1, 1 } }, () => !Equals(grid[0, 1].Value, "a1"));
                 // Deleted cells take each cell's DefaultNewRowValue, while B, R and row 2 stay
                 // unchanged.
                 Assert.Equal(new object[] { grid[0, 1].DefaultNewRowValue, grid[1, 1].DefaultNewRowValue, "b1", "r1" }, Row(grid, 1));
                 Assert.Equal(new object[] { "a2", 2, "b2", "r2" }, Row(grid, 2));
-            }
+
+                // A read-only cell in the selection keeps its value while the cell beside it is
+                // reset.
+                Press(grid, "key Delete", new[] { new[] { 2, 3 }, new[] { 3, 3 } }, () => !Equals(grid[2, 3].Value, "b3"));
+                Assert.Equal(new object[] { "a3", 3, grid[2, 3].DefaultNewRowValue, "r3" }, Row(grid, 3));
+            }
+        }
+
+        // Lines are split on CRLF or LF with empty entries dropped, so a trailing line break is
+        // accepted; cells come in column order, joined by tabs.
+        static string[] ClipboardLines()
+        {
+            return Clipboard.GetText().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -176,10 +191,13 @@
             using (Form form = Xdotool.Show(grid))
             {
                 Press(grid, Ctrl("c"), new[] { new[] { 0, 1 }, new[] { 1, 1 }, new[] { 0, 2 }, new[] { 1, 2 } }, () => Clipboard.GetText() != "nothing");
-            }
-            // Lines are split on CRLF or LF with empty entries dropped, so a trailing line break
-            // is accepted; cells come in column order, joined by tabs.
-            Assert.Equal(new[] { "a1\t1", "a2\t2" }, Clipboard.GetText().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+                Assert.Equal(new[] { "a1\t1", "a2\t2" }, ClipboardLines());
+
+                // Read-only cells cannot be edited but are still copied.
+                Clipboard.SetText("nothing");
+                Press(grid, Ctrl("c"), new[] { new[] { 2, 4 }, new[] { 3, 4 } }, () => Clipboard.GetText() != "nothing");
+                Assert.Equal(new[] { "b4\tr4" }, ClipboardLines());
+            }
         }
 
         [Fact]
@@ -206,6 +224,12 @@
                 Clipboard.SetText("x\r\ny\r\n");
                 Press(grid, Ctrl("v"), new[] { new[] { 0, 1 } }, () => (string)grid[0, 2].Value != "a2");
                 Assert.Equal(new object[] { "x", "y", "a3" }, new[] { grid[0, 1].Value, grid[0, 2].Value, grid[0, 3].Value });
+
+                // Like fill, paste leaves N alone when "q" is no number, and a number pasted into
+                // the text column B arrives as text.
+                Clipboard.SetText("x\tq\t7");
+                Press(grid, Ctrl("v"), new[] { new[] { 0, 4 } }, () => !Equals(grid[0, 4].Value, "a4"));
+                Assert.Equal(new object[] { "x", 4, "7", "r4" }, Row(grid, 4));
             }
 
             // With no rows there is no selection or current cell, and copy and paste do nothing.
@@ -222,6 +246,37 @@
                 Xdotool.Run(string.Format("mousemove {0} {1} sleep 0.2 {2}", over.X, over.Y, Ctrl("c") + " " + Ctrl("v")), () => pressed);
             }
             Assert.True(pressed);
+        }
+
+        [Fact]
+        public void CopiedBlockPastesBackWithItsTypes()
+        {
+            Clipboard.SetText("nothing");
+            VideoDataGridView grid = Grid();
+            using (Form form = Xdotool.Show(grid))
+            {
+                int[][] rows12 = { new[] { 0, 1 }, new[] { 1, 1 }, new[] { 0, 2 }, new[] { 1, 2 } };
+                Press(grid, Ctrl("c"), rows12, () => Clipboard.GetText() != "nothing");
+                Assert.Equal(new[] { "a1\t1", "a2\t2" }, ClipboardLines());
+
+                // Pasting at A5 overwrites A5:N6 with the copied block: N gets ints back from the
+                // text, B and R keep their values, and no row is added. The wait watches the last
+                // pasted cell.
+                Press(grid, Ctrl("v"), new[] { new[] { 0, 5 } }, () => !Equals(grid[1, 6].Value, 6));
+                Assert.Equal(new object[] { "a4", 4, "b4", "r4" }, Row(grid, 4));
+                Assert.Equal(new object[] { "a1", 1, "b5", "r5" }, Row(grid, 5));
+                Assert.Equal(new object[] { "a2", 2, "b6", "r6" }, Row(grid, 6));
+                Assert.Equal(new object[] { "a7", 7, "b7", "r7" }, Row(grid, 7));
+                Assert.Equal(10, grid.RowCount);
+
+                // Pasting the same block at A8 overwrites the last data row and fills the former
+                // new row, which brings RowCount to 11.
+                Press(grid, Ctrl("v"), new[] { new[] { 0, 8 } }, () => grid.RowCount > 10);
+                Assert.Equal(new object[] { "a1", 1, "b8", "r8" }, Row(grid, 8));
+                Assert.Equal(new object[] { "a2", 2 }, new[] { grid[0, 9].Value, grid[1, 9].Value });
+                Assert.Equal(11, grid.RowCount);
+                Assert.False(grid.IsCurrentCellInEditMode);
+            }
         }
 
         [Fact]
